The tool data tests leave several round-trip paths unchecked. The global entry list is saved with no entries, so only its filename is proven to survive. The empty forest list is loaded but never inspected. Nothing saves an empty lookup or an empty tooltip store. GetTooltip is only tested on a miss. Clone is only tested on tooltip text, not on the list itself. The tests should cover global entries, empty lists, empty stores, a GetTooltip hit, and clone list independence, so that regressions in Save or Load show up.

The first test builds a lookup with two level lists and one global list. It saves it through SaveLoad.RoundTrip and asserts on the loaded copy. The global list is created as a bare ObjectGuidEntryList("global.level") with no entries. The only check on it is that GlobalEntryList.Single().Filename equals "global.level". If Load read the global list's filename but dropped its entries, the test would still pass. That is a real hole, since the global list is stored separately from EntryLists and probably has its own path through Save and Load.

I want the global list to carry one entry, an ObjectGuidEntry with its own guid, the display name "Narrator" and the filename "global.level". After loading I check that the single global entry has that guid and display name. I also check that FilenameDisplayName gives "global". The existing assertion only covers "levels/inn.level", where both a folder and an extension are stripped. A filename with no folder is a separate edge case worth pinning, and the existing comment already says what is expected: folder and extension are dropped.

The forest list is a second gap. It is added with no entries and no LastWriteTime. After sorting it sits at index 0, and nothing asserts on it. An empty entry list is the case most likely to go wrong in a serializer, for example by writing nothing and loading back a missing or null collection. I assert that its Entries.Count is 0. For the time, I compare it with the LastWriteTime of a freshly constructed ObjectGuidEntryList instead of hard-coding default(DateTime). That way the check holds whatever the constructor sets, and the only claim is that the round trip leaves it unchanged. The existing comment already explains that only the inn list gets a non-default time, so this makes the other half of that contrast explicit. These checks go after the global assertion and before Clear, while loaded.EntryLists is still sorted.

The same reasoning calls for a separate test that round-trips a brand-new ObjectGuidLookup and asserts that both EntryLists and GlobalEntryList come back with a count of 0. Under the present tests, a Load that invents a placeholder list when the input is empty would go unnoticed. With the new test, it fails on the first count. I keep this as its own test rather than folding it into the first one, so a failure points straight at the empty case.

On the tooltip side, GetTooltip is only exercised with the short name "TalkNode", where it returns null. No test shows it finds anything. I add a hit with the full name "EvriNor.FlowCharts.BankNode" and the property "Comments", and expect the returned tooltip's Text to be "Bank notes". The return type is probably UserTooltipData.UserTooltip, the same type the list holds, so reading Text on it matches how the test already reads Text from list items. I also add a miss where the class is known but the property is not: "EvriNor.FlowCharts.BankNode" with "Missing" should give null. This separates matching on class from matching on property.

The Clone check currently shows that editing a tooltip in the copy leaves the original's text alone. That proves the items are copied, not that the list is. If Clone built a new UserTooltipData around the same list but copied items into it one by one, the item check would pass while the lists were still shared. Adding a tooltip to copy.UserTooltips and then asserting that loaded.UserTooltips.Count is still 3 closes that gap. The three comes from the three tooltips added at the start. A GetTooltipText call for the new "Extra" property on the original should return string.Empty, which is the existing miss behaviour the test already documents.

An empty UserTooltipData gets its own round-trip test, mirroring the lookup one. After loading, UserTooltips.Count should be 0, GetTooltipText should return string.Empty, and GetTooltip should return null for any pair. As an example, looking up "EvriNor.FlowCharts.BankNode" with "Comments" gives "Bank notes" on the populated store. On the empty loaded store, the same call must give an empty string and not throw.

The file header says every test sorts after loading. That is no longer true once the empty tests exist, since they have nothing to order. I reword it so that the tests which check order sort after loading, and add a sentence saying empty stores are round-tripped on their own.

No existing assertion is loosened or removed. The inn assertions, the index-based reads after Sort, and the Clear check all stay as they are. The Clear check does not become any stronger, because it counts lists, not the entry the global list now holds.

@@ -1,8 +1,9 @@
 /*
  * Checks two tool data types by saving each through SaveLoad.RoundTrip and asserting on the loaded
  * copy. The first is the object-guid lookup, which holds per-level entry lists plus a separate
- * global list. The second is the user tooltip store. Each test sorts after loading, so the
- * assertions fix the sort order instead of depending on the order Load returns.
+ * global list. The second is the user tooltip store. Each test that checks order sorts after
+ * loading, so the assertions fix the sort order instead of depending on the order Load returns.
+ * Empty stores are round-tripped on their own to check that nothing appears from nowhere.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
             lookup.EntryLists.Add(inn);
             lookup.EntryLists.Add(new ObjectGuidEntryList("levels/forest.level"));
             // The global list is kept apart from EntryLists, and Clear later has to empty both.
-            lookup.GlobalEntryList.Add(new ObjectGuidEntryList("global.level"));
+            // It carries an entry of its own so the round trip is checked on its contents too.
+            Guid globalGuid = Guid.NewGuid();
+            ObjectGuidEntryList global = new ObjectGuidEntryList("global.level");
+            global.Entries.Add(new ObjectGuidEntry(globalGuid, "Narrator", "global.level"));
+            lookup.GlobalEntryList.Add(global);
 
             ObjectGuidLookup loaded = SaveLoad.RoundTrip(lookup, ObjectGuidLookup.Save, ObjectGuidLookup.Load);
 
@@ -45,9 +50,28 @@
             // "levels/inn.level".
             Assert.AreEqual("inn", loadedInn.Entries[1].FilenameDisplayName);
             Assert.AreEqual("global.level", loaded.GlobalEntryList.Single().Filename);
+            ObjectGuidEntry loadedGlobal = loaded.GlobalEntryList.Single().Entries.Single();
+            Assert.AreEqual(globalGuid, loadedGlobal.Guid);
+            Assert.AreEqual("Narrator", loadedGlobal.DisplayName);
+            // With no folder in the filename only the extension is dropped.
+            Assert.AreEqual("global", loadedGlobal.FilenameDisplayName);
+            // The forest list was saved with no entries and no LastWriteTime, so it should come
+            // back empty and with the same time a freshly constructed list has.
+            ObjectGuidEntryList loadedForest = loaded.EntryLists[0];
+            Assert.AreEqual(0, loadedForest.Entries.Count);
+            Assert.AreEqual(new ObjectGuidEntryList("levels/forest.level").LastWriteTime, loadedForest.LastWriteTime);
 
             loaded.Clear();
             Assert.AreEqual(0, loaded.EntryLists.Count + loaded.GlobalEntryList.Count);
+        }
+
+        [Test]
+        public void EmptyObjectGuidLookupRoundTripsEmpty()
+        {
+            ObjectGuidLookup loaded = SaveLoad.RoundTrip(new ObjectGuidLookup(), ObjectGuidLookup.Save, ObjectGuidLookup.Load);
+
+            Assert.AreEqual(0, loaded.EntryLists.Count);
+            Assert.AreEqual(0, loaded.GlobalEntryList.Count);
         }
 
         [Test]
@@ -66,6 +90,10 @@
             Assert.AreEqual(string.Empty, loaded.GetTooltipText("EvriNor.FlowCharts.Conversations.TalkNode", "comments"));
             // GetTooltip needs the full class name, so the short name finds nothing.
             Assert.IsNull(loaded.GetTooltip("TalkNode", "Comments"));
+            // With the full class name the same kind of lookup finds the tooltip and its text.
+            Assert.AreEqual("Bank notes", loaded.GetTooltip("EvriNor.FlowCharts.BankNode", "Comments").Text);
+            // A known class with a property that has no tooltip finds nothing as well.
+            Assert.IsNull(loaded.GetTooltip("EvriNor.FlowCharts.BankNode", "Missing"));
             // DisplayClassName gives back the short form after the last dot.
             Assert.AreEqual("TalkNode", loaded.UserTooltips[0].DisplayClassName);
 
@@ -80,6 +108,21 @@
             // The original keeps its text after the clone is edited, so Clone copies the tooltip
             // objects and not just the list.
             Assert.AreEqual("How the bank plays", loaded.UserTooltips[0].Text);
+            // Adding to the clone's list leaves the original at its three tooltips, so the list
+            // itself is not shared either.
+            copy.UserTooltips.Add(new UserTooltipData.UserTooltip("EvriNor.FlowCharts.BankNode", "Extra", "Only in the copy"));
+            Assert.AreEqual(3, loaded.UserTooltips.Count);
+            Assert.AreEqual(string.Empty, loaded.GetTooltipText("EvriNor.FlowCharts.BankNode", "Extra"));
+        }
+
+        [Test]
+        public void EmptyUserTooltipsRoundTripEmpty()
+        {
+            UserTooltipData loaded = SaveLoad.RoundTrip(new UserTooltipData(), UserTooltipData.Save, UserTooltipData.Load);
+
+            Assert.AreEqual(0, loaded.UserTooltips.Count);
+            Assert.AreEqual(string.Empty, loaded.GetTooltipText("EvriNor.FlowCharts.BankNode", "Comments"));
+            Assert.IsNull(loaded.GetTooltip("EvriNor.FlowCharts.BankNode", "Comments"));
         }
     }
 }
